Loading a FIE-XML ranking file reports only how many people were imported. That number says nothing about the rankings themselves: a file whose people carry no ranks gives the same answer as one that updates every ranking, and nothing says who was left without one. After a load, the presenter should also make available how many rankings changed, how many were already up to date, and which imported people had no ranking in the file. The returned count must keep its meaning, and reseeding and saving must happen exactly when they do now.

OnLoadFIEXml takes a file, a weapon and a point list, imports the people in the file, and then tries to give each of them a ranking. What it returns is persons.Count, and the comment above that return already admits that this counts people imported and not rankings changed. The form keeps that number as its count of imported people, so today that is all the user can learn from a load.

The loop knows much more than that. For each person there are three possible outcomes: the person is missing from importer.FencerRanks, SetWeaponRanking reports a change, or SetWeaponRanking reports no change. The present code folds all of this into one flag, bChangedRanks, which only decides whether to reseed and save. A person missing from ranks falls through the outer condition without leaving any trace, and a ranking that stays as it was does the same.

Take a file with three people. The first is ranked 12 in the file and 15 in the tournament, the second is ranked 30 in both, and the third has no rank in the file. The present lines return 3, set the flag because of the first person, then reseed and save. The new lines still return 3 and still reseed and save, but the result also says one changed, one unchanged, and lists the third person as having no rank.

The second case worth thinking through is a file in which nobody has a rank. With three such people the present method returns 3, changes nothing and saves nothing, which looks from the outside just like a successful load of three rankings. With the new lines the return value is again 3, but Changed and Unchanged are both 0 and WithoutRank holds all three people. This is the case that matters most to someone who picked the wrong file, because today the number looks fine.

The tempting shortcut is to return the number of changed rankings instead. I do not want that, because the form already takes the return value as the number imported, and swapping its meaning would quietly make that wrong. Returning an object in place of the int would break the same caller at compile time. So the method keeps its signature and its return value, and the details sit beside it in a property, LastRankResult, which a caller reads after the load if it cares.

I put the three outcomes in a small class, FIEXmlRankResult, because they only make sense together and belong to one load. Three loose properties on the presenter could drift apart, with one reset and another forgotten. The class has no setters, and it exposes the people as an enumerable of Person, not as names, so the wording of any message stays with the UI. I also keep the presenter from building text of its own for this.

Stale results need care, since the presenter can run several loads. If a second load throws while reading the file, a caller must not find the first load's numbers and take them for the second's. The property therefore goes back to null at the start of OnLoadFIEXml and is only filled in after the reseed and save have gone through. A failure in SaveChanges thus leaves null as well, and never a claim that rankings changed when the save did not finish.

The flag can go, because the count of changed rankings carries the same information: it is above zero exactly when at least one SetWeaponRanking call returned true. Reseeding and saving still happen once after the loop under that condition, and AddFencerChangedRanking is still called only for a reported change. Nothing about when data is written moves, and a load that changes nothing still writes nothing.

Every entry in persons lands in exactly one group, so Changed plus Unchanged plus the number in WithoutRank always equals the returned count. If the importer ever hands back the same Person twice, that person is counted twice, just as persons.Count does, so the sum still holds; in that case the second call would probably report no change, as the value is the same. A file with no people gives a result with two zeros and an empty list, which differs from the null that means no load has run or the latest one did not finish.

A test should pin down the mixed file above, checking the return value of 3 together with the three groups, and the file without ranks, checking that nothing is saved and everyone is in WithoutRank. Loading the same ranked file twice should move everyone who was in Changed to Unchanged on the second pass. One more test should make a second load fail and check that LastRankResult is null afterwards. Showing the new details in the form is a separate step, and the form keeps working as it is until then.

@@ -15,10 +15,44 @@
 
 namespace ValneTix.Presenters
 {
+	/// <summary>
+	/// What one FIE-XML load did to the rankings of the chosen weapon and point list.
+	/// Every imported person falls into exactly one of the three groups.
+	/// </summary>
+	public class FIEXmlRankResult
+	{
+		private int m_changed;
+		private int m_unchanged;
+		private List<Person> m_withoutRank;
+
+		public FIEXmlRankResult(int changed, int unchanged, List<Person> withoutRank)
+		{
+			m_changed = changed;
+			m_unchanged = unchanged;
+			m_withoutRank = withoutRank;
+		}
+
+		public int Changed
+		{
+			get { return m_changed; }
+		}
+
+		public int Unchanged
+		{
+			get { return m_unchanged; }
+		}
+
+		public IEnumerable<Person> WithoutRank
+		{
+			get { return m_withoutRank; }
+		}
+	}
+
 	public class ViewPointRanksPresenter : UowPresenter
 	{
 		private Tournament m_tournament;
 		private IFIEXmlImportResponder m_importResponder;
+		private FIEXmlRankResult m_lastRankResult;
 
 		public ViewPointRanksPresenter(Model.Repository.IUnitOfWork uow, long tournID, IFIEXmlImportResponder resp)
 			: base(uow)
@@ -46,6 +80,15 @@
 		public IEnumerable<PointList> PointLists
 		{
 			get { return m_tournament.PointLists; }
+		}
+
+		/// <summary>
+		/// How the rankings fared in the latest FIE-XML load, or null if no load has run or the
+		/// latest one did not finish.
+		/// </summary>
+		public FIEXmlRankResult LastRankResult
+		{
+			get { return m_lastRankResult; }
 		}
 
 		public IEnumerable<RankValue> GetFencerRanks(PointList pl, Weapon w, GenderMix gender)
@@ -101,15 +144,21 @@
 		/// <summary>
 		/// Loads competitors from a FIE-XML file.  File can have ranking info, but also may need a manually entered one
 		/// which is the standard ranking file for the weapon/pointlist, determined by the user via the UI.
+		/// Returns the number of people imported; LastRankResult tells what happened to their rankings.
 		/// </summary>
 		public int OnLoadFIEXml(string fname, Weapon w, PointList pl)
 		{
+			// A load that fails must not leave the result of an earlier one behind.
+			m_lastRankResult = null;
+
 			FIEXmlCompetitorImporter importer = new FIEXmlCompetitorImporter(false, m_tournament.Authority);
 			List<ExternalPerson> people = importer.LoadPeople(UnitOfWork, fname, null, null, false);
 			List<Person> persons = importer.ImportPeople(UnitOfWork, people, new Dictionary<long, FencingClub>(), m_importResponder);
 
 			var ranks = importer.FencerRanks;
-			bool bChangedRanks = false;
+			int changed = 0;
+			int unchanged = 0;
+			List<Person> withoutRank = new List<Person>();
 			foreach(Person p in persons)
 			{
 				// Only imported people who also appear in the importer's FencerRanks get a ranking
@@ -119,18 +168,28 @@
 					if(m_tournament.SetWeaponRanking(p, w, pl, ranks[p]))
 					{
 						ReseedManager.Instance.AddFencerChangedRanking(p, w, pl);
-						bChangedRanks = true;
+						changed++;
+					}
+					else
+					{
+						unchanged++;
 					}
 				}
+				else
+				{
+					withoutRank.Add(p);
+				}
 			}
 
 			// Reseeding and saving run once after the loop, not once per fencer, and are skipped
 			// when no ranking changed.
-			if(bChangedRanks)
+			if(changed > 0)
 			{
 				ReseedManager.Instance.ReseedEvents(m_tournament);
 				SaveChanges();
 			}
+
+			m_lastRankResult = new FIEXmlRankResult(changed, unchanged, withoutRank);
 
 			// The count is of people imported, not of rankings changed.
 			return persons.Count;
